When replacement details on a safety change are incomplete, the object only says that they are not valid. An operator with several parts marked as replaced has to hunt for the blank material, and having no part marked at all looks just the same. Bound screens should be able to see, for each of the PRD, gasket, safety and burst disk, whether its material is still missing. They also need a readable text that lists what is missing, says so when no part is marked, and is empty when all is valid. Change notices should cover these and the Boolean ReplacementValuesValid too, which gets none today. The validity result itself must stay as it is.

The getter of ReplacementValuesValid already works out everything an operator needs to know, and then throws most of it away. It looks at the four flags, and for each flagged part it tests the material with String.IsNullOrWhiteSpace. The outcome of those tests goes into one local, result, which is then returned. Which part failed is known for an instant inside the getter and is lost once it returns.

There are also two quite different ways to get false. One is a flagged part without a material. The other is the last line of the getter, which returns false when none of the four flags is set. The first is cured by filling in a field, the second by marking a part. Nothing public in these lines tells the two apart, so a screen can show that the values are not valid but cannot say what to do about it.

The notices have a related gap. Each of the four flag setters and four material setters passes its own name and then ReplacementValuesValidText to NotifyPropertyChanged. The comment in the IsPRDReplaced setter says outright that the Boolean ReplacementValuesValid is not announced. Something bound to the Boolean, such as the enabled state of a save button, would keep whatever it read first. If I add more derived values beside it, leaving that hole open makes little sense.

I want one Boolean per part that answers whether that part's material is missing, and one text that sums them up. The Booleans suit highlighting a single field, and the text suits a message line. Each Boolean is just the flag combined with the blank test, which is the very condition the getter already applies part by part. ReplacementValuesValid can then be written in terms of those four, so there is one definition of missing and the message can never disagree with the verdict.

The tempting smaller step is to make ReplacementValuesValidText itself more talkative. I reject that, because its text is the Boolean wording for ReplacementValuesValid and a screen or report may well print or compare it. Changing its content would alter what callers get today. The other candidate is IDataErrorInfo, which binding frameworks understand. The base class may already have a say in validation, though, and that would have to be checked first. Plain read-only properties follow the pattern this class already uses for derived values and carry no such risk.

Take an object with PressureReliefDevice set to "V1" and its flag on, GasketMaterial set to three spaces with its flag on, and the safety and burst disk flags off. Under the present lines the PRD test passes, the gasket test fails, and ReplacementValuesValid is false with no further hint. Under the new lines it is still false, but IsGasketMaterialMissing is true, the other three are false, and ReplacementValuesMissingText reads "Missing: Gasket Material".

Now take all four flags off. The present getter skips the whole block and returns false. The new getter returns false as well, through an early check on the flags. None of the four missing values is true here, since each one needs its flag, so an empty list alone would wrongly suggest that all is well. The text therefore falls back on ReplacementValuesValid: with nothing missing and the verdict still false, the only remaining cause is that nothing is flagged, and it reads "No part is marked as replaced". When the verdict is true the text is empty, so a message line simply disappears.

The verdict has to match in every combination. The present code checks PRD, safety, burst disk and gasket in that order and stops caring after the first failure. Because the result is a plain conjunction, the order has no influence on it, and joining the four negated conditions gives the same answer. For the text I list the parts as PRD, gasket, safety and burst disk, and I name every missing one. Stopping at the first would send the operator round the loop once per blank field.

For the names in the text I use the wording of the material properties, such as "Pressure Relief Device" and "Burst Disk Material", so the operator reads something close to the field that needs filling. Reading the Description attributes through reflection would avoid repeating the words, but that is a lot of machinery for four fixed strings. String.Join over a List<string> does the rest and needs System.Collections.Generic as an import. The class already depends on String.IsNullOrWhiteSpace, which arrived in the same framework version as that Join overload, so the target framework is no obstacle.

All eight setters have to announce more than before, and repeating four calls in each would be an invitation to forget one. A small private method takes the name of the part's own missing property and raises the shared names along with it. It raises ReplacementValuesValidText first, so a listener that sees the setter's own name followed by that one still sees the pair in that order. ReplacementValuesValid, ReplacementValuesMissingText and the part's name come after. A setter only needs its own part's name, because a gasket change cannot affect whether the burst disk material is missing.

This does mean that one assignment raises five names where it raises two now. The setters still return early when the value is unchanged, so a repeated assignment stays silent. Some of the notices will be for values that have not moved, for example when one material name replaces another, but ReplacementValuesValidText is already announced on that basis. NotifyPropertyChanged lives elsewhere and probably does no more than raise the event, perhaps marking the object as changed, and in either case the setter has already caused that with its first call.

The new properties have no setters, just like ReplacementValuesValid and its text form, so nothing can be written to them and they hold no state that could go stale. I do not put them on IBaseSafetyChange, since other implementers may exist and would stop compiling. Code that holds only the interface will not reach them directly. Bindings that resolve against the actual object probably will, but a list typed on the interface still has to be checked if one is used.

Two comments need care. The remark in the IsPRDReplaced setter that listeners to the Boolean get no notice becomes false and has to be replaced with what now holds. The file header says that those eight setters also pass only ReplacementValuesValidText, so it needs the fuller list and a word on the missing-material values. The remark on materials flipping the text form even when no flag changes remains true and can stay.

A test should pin the verdict across all sixteen flag combinations, each with filled, null and whitespace-only materials, against the rule as it stands now. It should check the text for several missing parts at once, for the case without any flag, and for the valid case where it is empty. On notices, it should set GasketMaterial and expect its own name, ReplacementValuesValidText, ReplacementValuesValid, ReplacementValuesMissingText and IsGasketMaterialMissing in that order, then assign the same value again and expect nothing. A like check per setter guards against a part passing the wrong name, which is the likeliest slip here.

@@ -3,12 +3,16 @@
  * plus a replaced flag and a material for each of the PRD, gasket, safety and burst disk. It
  * extends BasePrepOperation, so the operation ID, date, operator and status come from there. Each
  * setter does nothing when the value is unchanged. Otherwise it stores the value and passes the
- * property name to NotifyPropertyChanged. The four flag setters and the four material setters also
- * pass ReplacementValuesValidText, which is derived through ReplacementValuesValid from those
- * eight values. CloneFromSource copies this class's matching properties first and then hands the
- * same source to the base class.
+ * property name to NotifyPropertyChanged. Each part also has a read-only value that tells whether
+ * it is flagged as replaced while its material is blank. ReplacementValuesValid and
+ * ReplacementValuesMissingText are derived from the flags and those four values. The four flag
+ * setters and the four material setters therefore also pass ReplacementValuesValidText,
+ * ReplacementValuesValid, ReplacementValuesMissingText and the missing-material name of their own
+ * part. CloneFromSource copies this class's matching properties first and then hands the same
+ * source to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -106,9 +110,9 @@
                     return;                       // No change
                 isPRDReplaced = value;
                 NotifyPropertyChanged("IsPRDReplaced");
-                // Only the text form's name is passed here, not ReplacementValuesValid itself, so
-                // listeners keyed on the Boolean property get no notice from this setter.
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                // The flag decides whether a blank device counts as missing, so every value derived
+                // from it is announced, the Boolean ReplacementValuesValid included.
+                NotifyReplacementValuesChanged("IsPRDMaterialMissing");
             }
         }
         /// <summary>
@@ -150,7 +154,7 @@
                 NotifyPropertyChanged("PressureReliefDevice");
                 // Material names are part of the validity check, so a change here can flip
                 // ReplacementValuesValidText even when no flag changes.
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsPRDMaterialMissing");
             }
         }
         private string pressureReliefDevice;
@@ -172,7 +176,7 @@
                     return;                       // No change
                 isGasketReplaced = value;
                 NotifyPropertyChanged("IsGasketReplaced");
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsGasketMaterialMissing");
             }
         }
         /// <summary>
@@ -209,7 +213,7 @@
                     return;                       // No change
                 gasketMaterial = value;
                 NotifyPropertyChanged("GasketMaterial");
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsGasketMaterialMissing");
             }
         }
         private string gasketMaterial;
@@ -231,7 +235,7 @@
                     return;                       // No change
                 isSafetyReplaced = value;
                 NotifyPropertyChanged("IsSafetyReplaced");
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsSafetyMaterialMissing");
             }
         }
         /// <summary>
@@ -269,7 +273,7 @@
                     return;                       // No change
                 safetyMaterial = value;
                 NotifyPropertyChanged("SafetyMaterial");
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsSafetyMaterialMissing");
             }
         }
         private string safetyMaterial;
@@ -291,7 +295,7 @@
                     return;                       // No change
                 isBurstDiskReplaced = value;
                 NotifyPropertyChanged("IsBurstDiskReplaced");
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsBurstDiskMaterialMissing");
             }
         }
         /// <summary>
@@ -329,7 +333,7 @@
                     return;                       // No change
                 burstDiskMaterial = value;
                 NotifyPropertyChanged("BurstDiskMaterial");
-                NotifyPropertyChanged("ReplacementValuesValidText");
+                NotifyReplacementValuesChanged("IsBurstDiskMaterialMissing");
             }
         }
         private string burstDiskMaterial;
@@ -350,39 +354,108 @@
         {
             get
             {
+                // When no part is flagged as replaced, the answer is false, not a vacuous true;
+                // clearing all four flags therefore reads as not valid.
+                if (!IsPRDReplaced && !IsGasketReplaced && !IsSafetyReplaced && !IsBurstDiskReplaced)
+                    return false;
+
                 // Each flagged part needs a non-blank material; unflagged parts are ignored.
                 // Example: PRD flagged with PressureReliefDevice "V1", gasket flagged with
                 // GasketMaterial "   ", the other two cleared gives false, because the
                 // whitespace-only gasket material fails.
-                if (IsPRDReplaced || IsSafetyReplaced || IsBurstDiskReplaced || IsGasketReplaced)
-                {
-                    Boolean result = true;
-
-                    if (IsPRDReplaced && String.IsNullOrWhiteSpace(PressureReliefDevice))
-                    {
-                        result = false;
-                    }
-                    // The leading "result &&" skips each later check once one part has failed, so
-                    // the first failing part decides the result and the order of checks does not
-                    // change it.
-                    if (result && IsSafetyReplaced && String.IsNullOrWhiteSpace(SafetyMaterial))
-                    {
-                        result = false;
-                    }
-                    if (result && IsBurstDiskReplaced && String.IsNullOrWhiteSpace(BurstDiskMaterial))
-                    {
-                        result = false;
-                    }
-                    if (result && IsGasketReplaced && String.IsNullOrWhiteSpace(GasketMaterial))
-                    {
-                        result = false;
-                    }
-                    return result;
-                }
-                // When no part is flagged as replaced, the answer is false, not a vacuous true;
-                // clearing all four flags therefore reads as not valid.
-                return false;
-            }
+                return !IsPRDMaterialMissing
+                    && !IsGasketMaterialMissing
+                    && !IsSafetyMaterialMissing
+                    && !IsBurstDiskMaterialMissing;
+            }
+        }
+
+        /// <summary>
+        /// True when the PRD is flagged as replaced but PressureReliefDevice is blank
+        /// </summary>
+        [Description("Is PRD Material Missing?")]
+        public bool IsPRDMaterialMissing
+        {
+            get
+            {
+                return IsPRDReplaced && String.IsNullOrWhiteSpace(PressureReliefDevice);
+            }
+        }
+
+        /// <summary>
+        /// True when the gasket is flagged as replaced but GasketMaterial is blank
+        /// </summary>
+        [Description("Is Gasket Material Missing?")]
+        public bool IsGasketMaterialMissing
+        {
+            get
+            {
+                return IsGasketReplaced && String.IsNullOrWhiteSpace(GasketMaterial);
+            }
+        }
+
+        /// <summary>
+        /// True when the safety is flagged as replaced but SafetyMaterial is blank
+        /// </summary>
+        [Description("Is Safety Material Missing?")]
+        public bool IsSafetyMaterialMissing
+        {
+            get
+            {
+                return IsSafetyReplaced && String.IsNullOrWhiteSpace(SafetyMaterial);
+            }
+        }
+
+        /// <summary>
+        /// True when the burst disk is flagged as replaced but BurstDiskMaterial is blank
+        /// </summary>
+        [Description("Is Burst Disk Material Missing?")]
+        public bool IsBurstDiskMaterialMissing
+        {
+            get
+            {
+                return IsBurstDiskReplaced && String.IsNullOrWhiteSpace(BurstDiskMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Tells what keeps ReplacementValuesValid from being true; empty when it is true
+        /// </summary>
+        [Description("Replacement Values Missing (text)")]
+        public string ReplacementValuesMissingText
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (IsPRDMaterialMissing)
+                    missing.Add("Pressure Relief Device");
+                if (IsGasketMaterialMissing)
+                    missing.Add("Gasket Material");
+                if (IsSafetyMaterialMissing)
+                    missing.Add("Safety Material");
+                if (IsBurstDiskMaterialMissing)
+                    missing.Add("Burst Disk Material");
+
+                if (missing.Count > 0)
+                    return "Missing: " + String.Join(", ", missing);
+
+                // With no material missing, the values can only be invalid because no part is
+                // flagged at all.
+                return ReplacementValuesValid ? String.Empty : "No part is marked as replaced";
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the flag and material of one part
+        /// </summary>
+        /// <param name="materialMissingName">name of that part's missing-material property</param>
+        private void NotifyReplacementValuesChanged(string materialMissingName)
+        {
+            NotifyPropertyChanged("ReplacementValuesValidText");
+            NotifyPropertyChanged("ReplacementValuesValid");
+            NotifyPropertyChanged("ReplacementValuesMissingText");
+            NotifyPropertyChanged(materialMissingName);
         }
 
         /// <summary>
